Selecting many triggers in the sidebar does far more work than it needs to. Every single change to the selection re-reads the enabled state of the selected triggers and rewrites the three-state summary, so the cost of building up a large selection piece by piece grows with the square of its size, and the checkbox passes through values nobody needs.

A run of selection changes should cost one evaluation. The checkbox must be right before the user can see it or click it. Code using AreSelectedTriggersEnabled directly must still get the current answer at once; bindings may follow slightly later than today.

SelectedTriggersChanged is subscribed to the Changed event of SelectedTriggers, and the list box uses that same collection as its selected objects. Each notification therefore runs the whole handler: it asks whether all selected triggers are enabled, then possibly whether all are disabled, and assigns true, false or null to AreSelectedTriggersEnabled. Nothing in it takes into account that another notification may follow immediately.

How many notifications one gesture raises depends on the list box and the collection. Extending or selecting a range probably reports the items one at a time, and that is the case worth designing for. If a gesture turns out to raise a single notification, the new arrangement costs one queued call and the same scan as before, so little is lost.

Take 200 enabled triggers that arrive one by one. The first All check never stops early, so today it reads IsEnabled once, then twice, and so on up to 200 times, which comes to 20,100 reads and 200 assignments of true. With the evaluation held back until the run is over, the same selection takes 200 reads and one write.

A small mixed case shows the other effect. Say the summary is null and an enabled, a disabled and an enabled trigger are added in turn. Today the handler assigns true, then null, then null again, using one, three and three reads. The first assignment really changes the property and the second changes it back, so anything bound to it is notified twice for no net difference. Afterwards there are three reads in total and a single write of null, which changes nothing.

My first thought is to merge the two All checks into one loop, but that barely helps. With every trigger disabled the first check stops at the first item, so the second check adds only one extra read. With a mixed selection both stop at the first contradiction. The scan is already close to minimal; the waste is in how often it runs. Keeping running counts of enabled and disabled items would avoid scans altogether, but it would depend on the exact contents of the event arguments and on hearing about every IsEnabled change made while an item is selected, and I would have to check both first.

So the handler only marks the summary as outdated and queues one call on the control's dispatcher. While the mark is set, further notifications return straight away, because the queued call reads the collection as it stands when it runs and so covers them too. The evaluation moves into SettleEnabledSummary, which does nothing if the mark is already clear.

The priority matters. DataBind ranks above Render and Input in the dispatcher, so the queued call runs before the next frame is drawn and before the next queued click or key press is handled. The user should neither see an outdated checkbox nor toggle one. Background or idle priority would gather up more changes, but would let a click arrive against the old state, and that click is applied to every selected trigger.

Holding the work back opens one gap for code that changes the selection and uses the property in the same breath. Reading it would return the old summary. Setting it could be worse: if the stale value happens to equal the new one, the dependency property sees no change and the triggers are never updated. For example, the summary is still true, a disabled trigger has just become the only selected one, and code assigns true. I therefore have both accessors settle the summary first, so the stored value becomes false and the assignment of true takes effect as it does today.

Bindings go through GetValue and SetValue and bypass those accessors, which is why logic in a dependency property wrapper is normally suspect. Here the accessors are only a shortcut for direct callers; bindings are served by the queued call. The visible difference is that a binding or change listener hears of the new summary once the run has ended, and no longer hears the intermediate values.

Because the setter now settles first, SettleEnabledSummary clears the mark before doing anything else and stores its result through SetValue instead of the property. Clearing early also means that an exception during the scan cannot leave the mark set and block later changes from being queued. The freeze flag still surrounds the write, so the summary is not applied back to the triggers, and it only needs to cover the write, since reading IsEnabled has nothing to do with the property callback.

I use BeginInvoke and not InvokeAsync, because InvokeAsync keeps an exception in its task, where nobody would look, while BeginInvoke lets it surface through the dispatcher. An accessor may settle the summary while a call is still queued; that call then finds the mark clear and returns. If a new change arrives in between, two calls are queued, the first does the work and the second does nothing. The result for an empty selection stays true, as the All checks already give.

A test should add several triggers on the UI thread, let the dispatcher run down to Input priority, and check that the property changed at most once and holds the right value for all enabled, all disabled, mixed and empty selections. It should also read AreSelectedTriggersEnabled straight after a change without pumping the dispatcher, and assign true over a stale true and check that the selected trigger ends up enabled. The comments that describe the handler as the place where the summary is computed need to follow the move.

@@ -1,15 +1,19 @@
 /*
  * Sidebar section that lists a schedule's triggers and drives a three-state enabled checkbox from
- * the current selection. When the selection changes, SelectedTriggersChanged recomputes
- * AreSelectedTriggersEnabled as true, false or null (mixed) while the freeze flag is set, so the
- * property callback does not write that summary back to the triggers. When the user sets the
+ * the current selection. When the selection changes, SelectedTriggersChanged marks the summary as
+ * outdated and queues a single SettleEnabledSummary call for the whole run of changes. That call
+ * recomputes AreSelectedTriggersEnabled as true, false or null (mixed) and stores it while the
+ * freeze flag is set, so the property callback does not write that summary back to the triggers.
+ * Code that uses the property before the queued call has run settles it first. When the user sets the
  * property to true or false, the callback applies it to every selected trigger and accepts changes
  * on the schedule in the DataContext. Double-clicking an item requests opening the schedule for
  * editing.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuabeNix.Containers;
 using QuabeNix.Controls;
 using QuabeNix.ScheduleTriggers;
@@ -21,9 +25,15 @@
 
         /// <summary>
         /// If true don't process OnAreSelectedTriggersEnabledChanged. 
-        /// Used to reset after SelectedTriggersChanged.
+        /// Used while SettleEnabledSummary stores the summary.
         /// </summary>
         private bool _freezeEnabledChanged = false;
+
+        /// <summary>
+        /// True from the first selection change until SettleEnabledSummary has taken it into account.
+        /// While it is set, a call to SettleEnabledSummary is queued on the dispatcher.
+        /// </summary>
+        private bool _isEnabledSummaryOutdated = false;
 
         #region Constructor
 
@@ -32,8 +42,8 @@
 
             this.SelectedTriggers.Changed.Subscribe(this.SelectedTriggersChanged);
             // The list box is given this same collection as its selected objects, so the Changed
-            // subscription above keeps AreSelectedTriggersEnabled in step with the list box
-            // selection.
+            // subscription above hears of every change to the list box selection.
+            // AreSelectedTriggersEnabled follows once per run of changes.
             this._listBox.SelectedObjects = this.SelectedTriggers;
         }
         #endregion
@@ -55,8 +65,16 @@
         /// Null if the selected triggers are partly enabled.
         /// </summary>
         public bool? AreSelectedTriggersEnabled {
-            get => (bool?)GetValue(AreSelectedTriggersEnabledProperty);
-            set => SetValue(AreSelectedTriggersEnabledProperty, value);
+            get {
+                this.SettleEnabledSummary();
+                return (bool?)GetValue(AreSelectedTriggersEnabledProperty);
+            }
+            set {
+                // Settled first, because a value equal to an outdated summary would not count as a
+                // change and would never reach the triggers.
+                this.SettleEnabledSummary();
+                SetValue(AreSelectedTriggersEnabledProperty, value);
+            }
         }
         #endregion
 
@@ -92,19 +110,44 @@
         }
 
         private void SelectedTriggersChanged(object? sender, NotifyListChangedEventArgs<ScheduleTriggerViewModel> e) {
+            // The call that is already queued will see this change too.
+            if (this._isEnabledSummaryOutdated)
+                return;
+
+            this._isEnabledSummaryOutdated = true;
+
+            // DataBind ranks above Render and Input, so the summary is settled before the user can
+            // see the checkbox or click it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.SettleEnabledSummary));
+        }
+
+        /// <summary>
+        /// Recomputes AreSelectedTriggersEnabled if the selection has changed since the last time.
+        /// </summary>
+        private void SettleEnabledSummary() {
+            if (!this._isEnabledSummaryOutdated)
+                return;
+
+            // Cleared first, so that an exception below cannot keep later changes from being queued.
+            this._isEnabledSummaryOutdated = false;
+
+            // Example: an empty selection passes this first All check and reports true, while
+            // one enabled and one disabled trigger fail both checks and yield null.
+            bool? summary;
+            if (this.SelectedTriggers.All(item => item.IsEnabled))
+                summary = true;
+
+            else if (this.SelectedTriggers.All(item => !item.IsEnabled))
+                summary = false;
+
+            else
+                summary = null;
+
             try {
                 this._freezeEnabledChanged = true;
 
-                // Example: an empty selection passes this first All check and reports true, while
-                // one enabled and one disabled trigger fail both checks and yield null.
-                if (this.SelectedTriggers.All(item => item.IsEnabled))
-                    this.AreSelectedTriggersEnabled = true;
-
-                else if (this.SelectedTriggers.All(item => !item.IsEnabled))
-                    this.AreSelectedTriggersEnabled = false;
-
-                else
-                    this.AreSelectedTriggersEnabled = null;
+                // Not through the property, whose setter would call this method again.
+                SetValue(AreSelectedTriggersEnabledProperty, summary);
             } finally {
                 // Cleared in finally so that an exception while setting the property cannot leave
                 // later user edits permanently ignored.
